The free-spins panel can only play one progress counter's "win" animation at a time. If a second counter is started while the first is still playing, the first caller's task never finishes, not even when the panel is disposed, and the second caller can be released by the wrong counter. Counters on different items should be able to animate side by side, each finishing on its own event. It should also be possible to start a whole group of counters and wait for all of them together. Callers that play one counter after another must see no difference.

RunUpdateFreeSpinsCounterAnimationAsync stores a new completion source in the `_tcs` field on every call, registers a "win" filter on the progress item, posts the "win" event and returns `_tcs.Task`. The filter callback writes the text through UpdateFreeSpinsCounters and then calls `_tcs.TrySetResult()`. For one animation at a time this is correct, because the field still holds the source that belongs to the callback when it runs.

The trouble is that the callback reads the field when the event fires, not when the filter is registered. Suppose a caller starts item 0 with "3" and then item 1 with "5" without awaiting in between. When item 0 reports "win", its text becomes "3", but the source it completes is the one created for item 1. When item 1 reports "win", its text becomes "5" and TrySetResult has nothing left to complete. The task for item 0 is never finished by anyone.

Dispose does not rescue that caller either. It completes only `_tcs`, which by then is item 1's source, so anything awaiting item 0 stays suspended after the component is gone. This matters for the feature I want to add: a combined wait over both tasks, built on the present method, would never end. Playing counters together therefore needs correct ownership of the sources first, and the group call can sit on top of that.

I replace the single field with a dictionary from item index to completion source, and let the callback capture its own source in a local variable. Capturing alone would already fix which task each event completes, but Dispose would still need to reach every animation in progress, so the sources have to be recorded somewhere. The item index is the natural key, because each call clears the filters on its node, so an item can have at most one live callback. A plain list would also serve Dispose, but it would not tell me which earlier source a repeated call on the same item has displaced.

With the new lines, the same example behaves as a caller expects. Item 0's "win" writes "3", removes entry 0 and completes the first task, while the second stays pending. Item 1's "win" then writes "5" and completes the second task. If the events arrive in the opposite order, the tasks finish in the opposite order, and neither affects the other.

A second call on an item that is still animating needs a decision. Today the filters are cleared, so the first callback can no longer run, and its source is lost when the field is overwritten. I look up that earlier source before overwriting its entry and complete it once the new animation has been posted. The earlier text is not written, because the newer call supplies the value that should end up on the counter. The earlier caller is released sooner than its animation would have finished, which is better than leaving it waiting forever. I complete it last because its continuation may run immediately, and by then the new call is fully set up.

For the group I add RunUpdateFreeSpinsCounterAnimationsAsync, which takes a read-only dictionary of item index to text, starts each entry through the existing method and returns Task.WhenAll over the resulting tasks. A dictionary argument rules out the same item appearing twice in one group, which would otherwise make one entry displace another. An empty dictionary gives a task that is already complete, so a caller with no changed counters needs no special case. I prefer a separate method to a changed signature, because the accumulator panel component already awaits the single-item method and should keep compiling as it is.

That existing caller passes one index and one string and awaits the result before going on. For it, the text is still written in the "win" callback just before the task completes, and the task still completes from the same event. In the single-item method I now fetch the node before creating the source, so an index outside the list throws before anything is recorded. In a group, a bad index throws out of the call after earlier entries may already have started, and those animations simply run to their own end.

Dispose has to complete every pending source rather than one. Completing a source may resume its awaiting caller on the spot, and that caller may start another animation, which would modify the dictionary while it is being enumerated. I therefore copy the values into a list, clear the dictionary and then complete the copies. As today, Dispose only releases callers and writes no text. If nothing is running, the list is empty and the loop does nothing, which covers the case the null check handled before.

Some comments have to change with the behaviour. The field summary and the remark in the method both say that only the latest source can be completed from Dispose, which stops being true. The remark about clearing filters speaks of completing a stale task, whereas the risk now is that an old callback writes its old text and removes the new call's entry. The file header should also mention that animations can overlap.

Tests should start items 0 and 1 together, raise "win" on item 0 and check that only the first task is complete and only its text has changed. They should also check that a repeated call on one item releases the first task, that a group finishes only after its last item, that an empty group is complete at once, and that Dispose releases every pending task. Doing this probably needs a fake scene whose nodes let the test raise the event by hand.

@@ -3,7 +3,8 @@
  * spin counters, jackpot text and multiplier texts once, and the remaining methods write strings
  * into those cached nodes, so Initialize has to run first. One method plays a "win" animation on a
  * progress item and writes the new value only when that item's state machine reports the event,
- * finishing its returned task at that moment.
+ * finishing its returned task at that moment. Animations on different items can run side by side,
+ * and a further method starts a group of them and returns one task for the whole group.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,10 +26,12 @@
         private List<AbstractTextRendererNode> _multiplierTextObjectList;
         
         /// <summary>
-        /// Only the completion source of the latest counter animation is kept; Dispose completes it
-        /// so a caller awaiting that task is released.
+        /// Completion sources of the counter animations still running, keyed by item index. An entry
+        /// is removed when its animation reports "win"; Dispose completes all that remain so every
+        /// caller awaiting one of those tasks is released.
         /// </summary>
-        private TaskCompletionSource _tcs;
+        private readonly Dictionary<int, TaskCompletionSource> _counterAnimationSources =
+            new Dictionary<int, TaskCompletionSource>();
 
         public override void Initialize()
         {
@@ -47,23 +50,49 @@
 
         public Task RunUpdateFreeSpinsCounterAnimationAsync(int itemIndex, string textValue)
         {
-            // A new source replaces the previous one on each call, so only the latest animation
-            // can be completed from Dispose.
-            _tcs = new TaskCompletionSource();
             var progressObjectWinAnimWrapper = (ControlNode) _freeSpinsProgressObjectList[itemIndex];
+
+            // Each call owns its source, so animations on different items finish independently.
+            // A source still pending for the same item is superseded by this call.
+            var completionSource = new TaskCompletionSource();
+            _counterAnimationSources.TryGetValue(itemIndex, out var supersededSource);
+            _counterAnimationSources[itemIndex] = completionSource;
+
             // Clearing the filters first stops a handler added by an earlier call on this node
-            // from firing again and completing a stale task.
+            // from writing its old text and removing the source registered above.
             progressObjectWinAnimWrapper.EventFilters.Clear();
             progressObjectWinAnimWrapper.EventFilters.Add(new EventFilterByEventName("win", () =>
             {
                 UpdateFreeSpinsCounters(itemIndex, textValue);
-                _tcs.TrySetResult();
+                _counterAnimationSources.Remove(itemIndex);
+                completionSource.TrySetResult();
             }));
             
             // The task from PostStateMachineEventAsync is not awaited; completion comes from the
             // "win" filter callback above.
             progressObjectWinAnimWrapper.PostStateMachineEventAsync("win");
-            return _tcs.Task;
+
+            // The superseded handler is gone, so its caller has to be released here. This comes
+            // last because the caller may resume immediately.
+            supersededSource?.TrySetResult();
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Starts the counter animation on every given item at once; keys are item indexes and
+        /// values are the new texts. The returned task finishes when all the animations have
+        /// finished, and is already finished when there are no items.
+        /// </summary>
+        public Task RunUpdateFreeSpinsCounterAnimationsAsync(IReadOnlyDictionary<int, string> textValuesByItemIndex)
+        {
+            var animationTasks = new List<Task>(textValuesByItemIndex.Count);
+            foreach (var textValueByItemIndex in textValuesByItemIndex)
+            {
+                animationTasks.Add(RunUpdateFreeSpinsCounterAnimationAsync(
+                    textValueByItemIndex.Key, textValueByItemIndex.Value));
+            }
+
+            return Task.WhenAll(animationTasks);
         }
 
         public void UpdateFreeSpinsCounters(int objectIndex, string textValue)
@@ -92,7 +121,14 @@
 
         public override void Dispose()
         {
-            _tcs?.TrySetResult();
+            // A released caller may resume immediately and start another animation, so the sources
+            // are copied out before any of them is completed.
+            var pendingSources = new List<TaskCompletionSource>(_counterAnimationSources.Values);
+            _counterAnimationSources.Clear();
+            foreach (var pendingSource in pendingSources)
+            {
+                pendingSource.TrySetResult();
+            }
             
             base.Dispose();
         }
